When instruments are removed from the price list and the caller asks for the selection to move on, the display sometimes ends up with nothing selected although instruments are still shown. This happens when no instrument row remains at or after the place where the removed rows were, for example when only entries that are not instruments follow. In that case the closest instrument above should be selected and focused, so that the user keeps their place in the list. Removals that still have an instrument further down must select the same one as today.

RemoveInstruments, when updateSelectedIndex is set, works out a starting position in the display list and then looks for something to select. The search is a single while loop that only ever increases newSelectionIndex. It skips any entry that is not an IGridRowItem wrapping a PriceListInstrument, takes the first instrument it meets, and stops at the end of the display list. If everything from the starting position onwards is something else, the loop runs out and SelectAndFocusInstruments is never called.

That the loop skips entries at all tells me the display list can hold more than instrument rows; they are probably group rows, since the same method also deals with user grouping. A group row with no visible children at the bottom of the list is then enough to trigger the gap. The user removes the last instrument above it and loses the selection, although the rows just above the removed one are still there.

Take a display list that has three entries left after the removal: a non-instrument entry at 0, an instrument at 1 and another non-instrument entry at 2, with newSelectionIndex equal to 2. Today the loop looks at entry 2, finds no instrument, moves to 3, and ends because 3 is not less than 3. Nothing is selected. With the new search the downward pass fails in the same way, then the upward pass starts at 1, finds the instrument there and hands it to the view.

The clamp to the last entry does not help by itself. It only guarantees a valid position, not that the position holds an instrument, so a clamped index that lands on a trailing non-instrument entry fails in exactly the same way. The missing piece is a second direction, and it belongs after the downward pass. Going down first preserves the present preference: if the starting entry, or any entry after it, is an instrument, that one is still chosen. With five entries left, newSelectionIndex at 2 and instruments at 1 and 3, both the present loop and the new search pick the one at 3.

I considered restarting from the top of the list when the downward pass fails, which would be a smaller change to the loop. In a long price list that would throw the user back to the first instrument, far from where they were working. Walking upward from just before the starting position gives the nearest instrument above instead, which is what someone removing rows one after another expects. The upward pass can start one entry before the starting position because the downward pass has already examined that entry.

I want the search in a method of its own that returns an instrument or null, with the test for a single entry shared by both directions. Two nested loops inside RemoveInstruments would repeat the cast and the WrappedObject check and make an already long method harder to read. RemoveInstruments then only decides whether there is a view and whether there is something to select. The selection itself still goes through SelectAndFocusInstruments with a one-element list and true, so the view receives the same kind of request as before.

The empty list needs care. There the clamps leave newSelectionIndex at 0 while the count is 0. The downward pass does not run, the upward pass would begin at -1 and does not run either, and the result is null, so nothing is selected, as now. A list with entries but no instruments also gives null. Without a CurrentView no search takes place. The comment by the lower clamp speaks of the loop below, so it has to be reworded along with this.

PricesModuleBase passes updateSelectedIndex straight through to this method, so its signature stays as it is. What a caller can notice is that a view which used to be left without a selection request now gets one, and probably a current-instrument change with it. Tests should pin down an instrument above a trailing non-instrument entry, instruments on both sides where the lower one wins, an empty list, and a list with no instruments at all.

@@ -381,6 +381,10 @@
         #endregion //AddInstrument
 
         #region RemoveInstrument
+        /// <summary>
+        /// With updateSelectedIndex set, an instrument close to the removed rows is selected: the
+        /// next one further down or, if none is left there, the closest one above.
+        /// </summary>
         public void RemoveInstruments( IList<PriceListInstrument> instruments, bool clearUserGroupingIfEmpty, bool updateSelectedIndex )
         {
             // The copy lets the loop run even when the caller passes a view of _instrumentList,
@@ -425,30 +429,20 @@
                         newSelectionIndex = _viewModel.DisplayList.Count - 1; //move to last item
                     }
                     // With an empty display list the first clamp gives -1 and this one gives 0.
-                    // The loop below then does not run, so nothing is selected.
+                    // The search below then finds no instrument, so nothing is selected.
                     if (newSelectionIndex < 0)
                     {
                         newSelectionIndex = 0; //move to the top
                     }
-                    // Walks downward past entries that are not instrument rows and selects the
-                    // first instrument found. If there is none, or no view is set, nothing is
+                    // If the display shows no instrument at all, or no view is set, nothing is
                     // selected.
-                    while ( CurrentView != null && newSelectionIndex < _viewModel.DisplayList.Count )
+                    if ( CurrentView != null )
                     {
-                        var item = _viewModel.DisplayList[newSelectionIndex] as IGridRowItem;
-                        if (item != null)
+                        PriceListInstrument nearest = FindNearestDisplayedInstrument( newSelectionIndex );
+                        if ( nearest != null )
                         {
-                            var obj = item.WrappedObject as PriceListInstrument;
-                            if ( obj != null )
-                            {
-                                CurrentView.SelectAndFocusInstruments( new List<PriceListInstrument> { obj }, true );
-                                break;
-                            }
-                            else
-                            { newSelectionIndex++; }
+                            CurrentView.SelectAndFocusInstruments( new List<PriceListInstrument> { nearest }, true );
                         }
-                        else
-                        { newSelectionIndex++; }
                     }
                 }
 
@@ -460,6 +454,37 @@
             }
         }
         #endregion //RemoveInstrument
+
+        #region FindNearestDisplayedInstrument
+
+        /// <summary>
+        /// Searches from startIndex down to the end of the display list first, then upward from the
+        /// entry before startIndex. Returns null when no instrument is displayed.
+        /// </summary>
+        private PriceListInstrument FindNearestDisplayedInstrument( int startIndex )
+        {
+            for ( int i = startIndex; i < _viewModel.DisplayList.Count; i++ )
+            {
+                PriceListInstrument instrument = GetDisplayedInstrument( i );
+                if ( instrument != null ) { return instrument; }
+            }
+
+            for ( int i = startIndex - 1; i >= 0; i-- )
+            {
+                PriceListInstrument instrument = GetDisplayedInstrument( i );
+                if ( instrument != null ) { return instrument; }
+            }
+
+            return null;
+        }
+
+        private PriceListInstrument GetDisplayedInstrument( int displayIndex )
+        {
+            // Null for entries that are not instrument rows.
+            var item = _viewModel.DisplayList[ displayIndex ] as IGridRowItem;
+            return item?.WrappedObject as PriceListInstrument;
+        }
+        #endregion //FindNearestDisplayedInstrument
 
         #region ClearUserGroupingIfEmpty
 
